The code that indents trace messages by call depth is harder to read than its job warrants. It takes the string builder by reference although it never replaces it, remembers an insert position that is always the end of the text, and wraps a simple loop in two extra checks. Its name also speaks of detecting the call stack, not of writing indentation. Please make it say plainly what it does, so that the frame-counting rule is easy to check. Trace output must stay exactly as it is, for every kind of message that is indented.

The indentation rule itself is small: beginning with the fourth stack frame, write two blanks per frame until a method whose name starts with "Run" turns up. In DetectCallStack that rule sits three levels deep, behind a null check on the frame array and a test for more than two frames. The signature adds to the confusion. A ref parameter tells a reader that the method may hand back a different StringBuilder, but the method only ever calls Insert on the one it is given. All three call sites have to repeat that ref for no benefit.

The insert position is the other distraction. The variable i is set to builder.Length before the loop, and every pass inserts two blanks there. The second pair goes in front of the first, but blanks are indistinguishable, so the text is the same as if each pair had been put at the end. At each call the message text is appended only after the method returns, so nothing follows the prefix that an insert would have to push along. Appending is therefore equivalent and needs no remembered position.

I will pass the builder by value, append the blanks and walk the StackTrace object through FrameCount and GetFrame. With FrameCount as the bound, a trace without frames gives a count of zero and the loop does not start, so there is no array that might be null. The test for more than two frames also goes away: a loop starting at 3 already does nothing for three frames or fewer. The method becomes AppendCallDepthIndent, since it writes indentation, and as it is private the rename reaches only its three calls. It uses no instance state, so it can be static as well.

Take a text message whose prefix is "[14:03:07.125 TXT] ", which is 19 characters long, with two frames at indexes 3 and 4 and RunExportInternal at index 5. The present lines set i to 19, insert two blanks at 19 twice, and stop at index 5, leaving a builder of 23 characters that ends in four extra blanks. The new lines append two blanks for index 3 and two for index 4, then stop at the same frame with the same 23 characters. With RunExportInternal already at index 3, both add nothing.

The number 3 has to stay, and so does the distance between the method and whoever calls Trace. Index 0 is the indenting method, 1 is the Trace overload and 2 is its direct caller. I considered letting the conditional overload forward to the plain text one, which would save some repetition, but that would put one more frame on the stack and indent conditional messages by two blanks too many. Import code does use the conditional form, so the shift would show up in real trace files. For the same reason I keep the loop directly in the method that captures the trace, with no further helper in between.

Another option is a LINQ count of frames followed by one Append of repeated blanks. It is shorter, but it needs another import and brings back the question of a null array. A plain loop with a break reads just as well here. Returning an indent string would also work, though it builds an intermediate string when the builder is already at hand.

Some things stay deliberately untouched. The comparison remains ordinal and case-sensitive, so a method named "runImport" still does not end the indentation. The cost of capturing a stack trace per message is also unchanged. The fixed starting index relies on the runtime keeping the skipped methods as separate frames; that assumption exists today, and I am not trying to strengthen it here.

A test should pin the blanks between the prefix and the text. It could call Trace from a chain of helper methods below one whose name starts with "Run" and compare the indent at several depths, including a direct call from a "Run" method's immediate callee, which gives none. It should cover the message, text and conditional overloads at the same depth and expect equal indentation from all three. The helpers probably need to be marked against inlining, so that an optimised build does not change the frame count underneath the test.

@@ -131,7 +131,7 @@
                 localStringBuilder.Append(" MSG] ");
                 // Indentation is inserted before the message code, so nested calls show up as
                 // deeper-indented lines in the trace file.
-                DetectCallStack(ref localStringBuilder);
+                AppendCallDepthIndent(localStringBuilder);
                 localStringBuilder.Append(msg.MessageCode);
                 localStringBuilder.Append("-");
                 localStringBuilder.Append(msg.MessageText);
@@ -162,7 +162,7 @@
                 localStringBuilder.Append("[");
                 localStringBuilder.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
                 localStringBuilder.Append(" TXT] ");
-                DetectCallStack(ref localStringBuilder);
+                AppendCallDepthIndent(localStringBuilder);
                 localStringBuilder.Append(text);
 
                 localTraceListenerInstance.WriteLine(localStringBuilder.ToString());
@@ -186,7 +186,7 @@
                     localStringBuilder.Append("[");
                     localStringBuilder.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
                     localStringBuilder.Append(" TXT] ");
-                    DetectCallStack(ref localStringBuilder);
+                    AppendCallDepthIndent(localStringBuilder);
                     localStringBuilder.Append(text);
 
                     localTraceListenerInstance.WriteLine(localStringBuilder.ToString());
@@ -198,36 +198,26 @@
         /// This method looks at the current callstack frame and indents the trace message by two blanks
         /// for each new frame (e.g. each method called until reaching the base method)
         /// </summary>
-        /// <param name="builder"></param>
-        private void DetectCallStack(ref StringBuilder builder)
+        /// <param name="builder">The builder that ends with the "[time TAG] " prefix.</param>
+        private static void AppendCallDepthIndent(StringBuilder builder)
         {
             // A new StackTrace is captured on each traced message, which costs time in proportion
             // to the call depth.
-            StackFrame[] stackFrames = new StackTrace().GetFrames();
-            if (stackFrames != null)
-            {
-                // Every insert goes at the same position, right after the "[time TAG] " prefix, so
-                // the two-blank indents pile up between the prefix and the message.
-                int i = builder.Length;
-
-                if (stackFrames.Length > 2)
-                {
-                    // Starting at index 3 skips this method, the Trace overload and its direct
-                    // caller. Each frame after that adds two blanks until a method whose name
-                    // starts with "Run" is found; for example, two frames before RunExportInternal
-                    // give four blanks.
-                    for (int j = 3; j < stackFrames.Length; j++)
-                    {
-                        // The comparison is ordinal and case-sensitive, so only names that start
-                        // with an upper-case "Run" end the indentation.
-                        if (stackFrames[j].GetMethod().Name.StartsWith("Run", StringComparison.Ordinal))
-                        {
-                            break;
-                        }
-
-                        builder.Insert(i, "  ");
-                    }
-                }
+            StackTrace stackTrace = new StackTrace();
+
+            // Starting at index 3 skips this method, the Trace overload and its direct caller.
+            // Each frame after that adds two blanks until a method whose name starts with "Run"
+            // is found; for example, two frames before RunExportInternal give four blanks.
+            for (int j = 3; j < stackTrace.FrameCount; j++)
+            {
+                // The comparison is ordinal and case-sensitive, so only names that start
+                // with an upper-case "Run" end the indentation.
+                if (stackTrace.GetFrame(j).GetMethod().Name.StartsWith("Run", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                builder.Append("  ");
             }
         }
 
